Moving a keyframe of a three-axis property to another frame leaves the property inconsistent. The key list is only ever ordered when a key is added, so a key dragged past a neighbour stays in its old slot. Evaluation, duration and auto bezier handles all assume frame order. On properties with an animation path, the per-frame cache is not rebuilt when a frame changes, so it can be shorter than the span it is indexed over. After a key's frame changes, the keys should be back in frame order, with handles, distances and the path cache matching the new layout.

Right now the only place that decides where a key sits in KeyFrames is AddKeyFrame. It walks the list and inserts the new key before the first key whose FrameNum is strictly greater, or appends it. After that, nothing in the class looks at the order again. When a key's frame is edited, the key raises a change under "Value" or "FrameNum" and KeyFramePropertyChangedHandler gets it. That branch does very little. It sets IsEdited. For properties without an animation path it refreshes two DistanceToNextKeyFrame values, using the key's KeyFrameIndex to find its neighbours. For path properties it does nothing more.

Almost everything else in the class assumes the list is sorted by frame. GetValueAtFrame treats KeyFrames[0] as the earliest key and the last entry as the latest. It indexes the path cache with frame minus KeyFrames[0].FrameNum, and its interpolation scan takes the first key after the frame as the next key. ActualDuration is the last key's frame plus one. populatePoint3DCache builds one section per neighbouring pair, with lengths taken from their frame difference. AutoBezierCore picks neighbours by KeyFrameIndex.

Take three keys A at 0, B at 10 and C at 20, and move A to frame 30. Today the list stays A, B, C with frames 30, 10 and 20. GetValueAtFrame(5) sees 5 < KeyFrames[0].FrameNum and returns A's value, although the earliest key is B and the answer should be B's value. GetValueAtFrame(25) also takes the "before the first key" branch and returns A's value, instead of interpolating between C at 20 and A at 30. ActualDuration reports 21, not 31.

The path case is worse. With keys at 0 and 10 the cache holds 11 entries, one per frame from 0 to 10 inclusive. If the last key moves to 20 and nobody rebuilds, GetValueAtFrame(15) is no longer at or after the last key's frame. It goes to Point3DFrameCache[15] and runs past the end of an 11-entry collection. The cache length has to follow the first and last frames, so any frame change on a path property needs a rebuild. It does not matter whether the order changed.

I want one rule for where a key belongs, shared by adding and moving. The rule AddKeyFrame already uses is fine: a key goes after every key whose frame is less than or equal to its own. I pull that scan into a small helper that returns the insertion index for a frame number. AddKeyFrame then calls the helper and either inserts there or appends, with the same results as before. With keys at 0, 10 and 20, a new key at 10 still lands at index 2. The summary comment on AddKeyFrame stays true, and I add a line saying moved keys follow the same rule.

The reorder itself first checks whether the list is still non-decreasing by frame. If it is, nothing happens and the method reports no change, so an ordinary value edit costs only one pass over the keys. It also does nothing if the sender is no longer in KeyFrames. DeleteAllKeyframes clears the list without detaching the handler, so a removed key can still raise events, and it must not be put back into the list.

When the order is broken, I take the moved key out and insertion-sort the others, which keeps list order among keys that share a frame. I refill KeyFrames through Clear and Add, which the class already uses that way. Then I place the moved key with the shared helper and call RewriteKeyFrameIndices, so KeyFrameIndex matches list positions again. I considered a full stable sort of everything, but the moved key should follow the same tie rule as a newly added key. Sorting the rest and then placing it gives that directly.

There is a tie case worth stating honestly. If a key is moved onto exactly the frame of its next neighbour without passing it, the list is still non-decreasing. So the key stays before that neighbour rather than after it, as AddKeyFrame would place it. The cache builder already copes with shared frames (the later of two equal keys becomes prevKey), so this is harmless, and I prefer leaving a valid order alone to churning the collection.

Inside the handler, the existing comment says either event name may come with an edit of the value, the frame or both. So I run the order check for both names. I treat a frame as changed when the list was reordered or the event name is "FrameNum". In that case I also call SetHasPreFrames, SetHasPostFrames and SetHasCurrentFrame, as AddKeyFrame does after inserting, because which keys lie before, after or on the current frame depends on frame numbers.

For non-path properties, a reorder means the moved key's old previous neighbour and its new previous neighbour both point at a different next key. Patching two entries is not enough, so after a reorder I recompute every DistanceToNextKeyFrame in list order, with 0 for the last key. Without a reorder, the existing two-entry update stays exactly as it is. In the example above, after A moves to 30 the order is B, C, A. B stores the distance to C, C stores the distance to A, and A stores 0.

For path properties, AutoBezierCore computes handles purely from the values of a key's neighbours. Frame spacing plays no part. So handles only go stale when neighbours change, which is exactly when a reorder happens. In that case I run AutoBezierWholePath, which touches only keys with the AutoBezier option. For a key whose neighbours are unchanged it reproduces the same handles, so I don't need to work out which keys were affected. For any frame change I call populatePoint3DCache. It rebuilds the sections from the new spacing and refreshes the layer's transform matrix for Position and Look At. In the two-key example the cache grows to 21 entries, and frame 15 reads entry 15.

I am deliberately not rebuilding the path for a value-only edit. Value edits during a drag are probably followed by the explicit "ReCacheDummy" or "ReCacheDummyWithAutoBezierCore" events, and OnCurrentValueChange already re-runs auto bezier and the cache itself. Adding a rebuild to every value notification would double the work during a drag. I am also not touching the current values at the playhead. Calling SetCurrentValue from inside a key's change handler would raise further change events whose listeners I have not traced.

Setting handles in AutoBezierWholePath probably raises "BezierControl" on each key, which already leads to populatePoint3DCache in this handler. That is the same cost AddKeyFrame pays today. The final rebuild after it guarantees the cache matches the finished handle set. When several selected keys are shifted together, each key's FrameNum event arrives on its own, and only that key can be out of place at that moment, so sorting the others plus placing one key is enough.

A test should build a path property with keys at 0 and 10, move the last key to 20, and check that Point3DFrameCache has 21 entries and that GetValueAtFrame(15) returns without throwing. A second case uses keys at 0, 10 and 20 on a non-path property, moves the first to 30, and checks the order B, C, A, indices 0 to 2, ActualDuration of 31, and that GetValueAtFrame(25) lies between C and A. Further cases should check that a move onto an existing key's frame from across it lands after that key, and that a value edit with frames untouched leaves the list and its order as they were.

@@ -7,7 +7,9 @@
  * GetValueAtFrame reads a frame from the cache on path properties and interpolates between the
  * surrounding keys otherwise, and SetCurrentValue copies that result into the current values. When
  * bound to another property, its current values are mirrored through its change events, and the
- * parent layer is told which kind of transform changed.
+ * parent layer is told which kind of transform changed. When a key is moved to another frame, the
+ * list is put back in frame order, and path properties get their handles and cache rebuilt, so the
+ * cache keeps one entry per frame between the first and last keys.
  */
 using System;
 using System.Windows;
@@ -311,7 +313,8 @@
 
         /// <summary>
         /// Inserts the key before the first key with a strictly greater frame, so with keys at 0,
-        /// 10 and 20 a new key at 10 lands at index 2, after the existing one.
+        /// 10 and 20 a new key at 10 lands at index 2, after the existing one. A key that is moved
+        /// past a neighbour later is placed by the same rule.
         /// </summary>
         public override void AddKeyFrame(CustomKeyFrame key, bool autoBezier)
         {
@@ -321,19 +324,12 @@
             key3d.ParentLayer = this.ParentLayer;
 
             //find where to put the key frame
-            int index = 0;
-            bool inserted = false;
-            foreach (CustomKeyFrame kf in KeyFrames)
-            {
-                if (kf.FrameNum > key3d.FrameNum)
-                {
-                    KeyFrames.Insert(index, key3d);
-                    inserted = true;
-                    break;
-                }
-                index++;
-            }
-            if (!inserted)
+            int index = FindKeyFrameInsertIndex(key3d.FrameNum);
+            if (index < KeyFrames.Count)
+            {
+                KeyFrames.Insert(index, key3d);
+            }
+            else
             {
                 KeyFrames.Add(key3d);
             }
@@ -391,6 +387,107 @@
             }
 
             IsEdited = true;
+        }
+
+        /// <summary>
+        /// Position in KeyFrames at which a key at the given frame belongs: before the first key
+        /// with a strictly greater frame, or the end of the list when there is none.
+        /// </summary>
+        private int FindKeyFrameInsertIndex(int frameNum)
+        {
+            int index = 0;
+            foreach (CustomKeyFrame kf in KeyFrames)
+            {
+                if (kf.FrameNum > frameNum)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts KeyFrames back in frame order after the given key's frame has changed. Returns false
+        /// and leaves the list alone when it is still in order or the key is not in it. Otherwise
+        /// the other keys are sorted, keeping their list order among equal frames, the moved key is
+        /// placed after any keys on its own frame, and the key indices are rewritten.
+        /// </summary>
+        private bool RestoreKeyFrameOrder(CustomPoint3DKeyFrame key)
+        {
+            bool found = false;
+            bool inOrder = true;
+            for (int i = 0; i < KeyFrames.Count; i++)
+            {
+                if (ReferenceEquals(KeyFrames[i], key))
+                {
+                    found = true;
+                }
+                if (i > 0 && KeyFrames[i - 1].FrameNum > KeyFrames[i].FrameNum)
+                {
+                    inOrder = false;
+                }
+            }
+            if (!found || inOrder)
+            {
+                return false;
+            }
+
+            // Lift the moved key out and sort the rest; equal frames keep their list order.
+            Collection<CustomKeyFrame> others = new Collection<CustomKeyFrame>();
+            foreach (CustomKeyFrame kf in KeyFrames)
+            {
+                if (ReferenceEquals(kf, key))
+                {
+                    continue;
+                }
+                int pos = others.Count;
+                while (pos > 0 && others[pos - 1].FrameNum > kf.FrameNum)
+                {
+                    pos--;
+                }
+                others.Insert(pos, kf);
+            }
+
+            KeyFrames.Clear();
+            foreach (CustomKeyFrame kf in others)
+            {
+                KeyFrames.Add(kf);
+            }
+
+            int index = FindKeyFrameInsertIndex(key.FrameNum);
+            if (index < KeyFrames.Count)
+            {
+                KeyFrames.Insert(index, key);
+            }
+            else
+            {
+                KeyFrames.Add(key);
+            }
+            RewriteKeyFrameIndices();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores on every key the distance from its value to the next key's value, and 0 on the
+        /// last key. Used after a reorder, when the old and new neighbours of a moved key all point
+        /// at a different next key.
+        /// </summary>
+        private void RewriteDistancesToNextKeyFrame()
+        {
+            for (int i = 0; i < KeyFrames.Count; i++)
+            {
+                CustomPoint3DKeyFrame kf = (CustomPoint3DKeyFrame)KeyFrames[i];
+                if (i < KeyFrames.Count - 1)
+                {
+                    CustomPoint3DKeyFrame next = (CustomPoint3DKeyFrame)KeyFrames[i + 1];
+                    kf.DistanceToNextKeyFrame = MathHelper.PointDistance(next.Value, kf.Value);
+                }
+                else
+                {
+                    kf.DistanceToNextKeyFrame = 0.0;
+                }
+            }
         }
 
         /// <summary>
@@ -794,39 +891,73 @@
 
         /// <summary>
         /// Reacts to edits on a key, identified by the change-event name. Value and FrameNum
-        /// changes update stored distances for non-path properties, handle and ease changes rebuild
+        /// changes put a key that passed a neighbour back in frame order, then update stored
+        /// distances for non-path properties; on path properties a reorder re-runs auto bezier over
+        /// the whole path and any frame change rebuilds the cache. Handle and ease changes rebuild
         /// the cache, and option changes re-run auto bezier before rebuilding.
         /// </summary>
         public void KeyFramePropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             CustomPoint3DKeyFrame kf;
 
-            //if editing a keyframe, don't know if actual value or framenum was edited
+            // Either name may arrive for an edit of the value, the frame or both, so the order check
+            // runs for both; it changes nothing while the key still sits between its neighbours.
             if (e.PropertyName == "Value" || e.PropertyName == "FrameNum")
             {
                 this.IsEdited = true;
+                kf = (CustomPoint3DKeyFrame)sender;
+
+                bool reordered = RestoreKeyFrameOrder(kf);
+                bool frameChanged = reordered || e.PropertyName == "FrameNum";
+                if (frameChanged)
+                {
+                    SetHasPreFrames();
+                    SetHasPostFrames();
+                    SetHasCurrentFrame();
+                }
 
                 //update the keyframe's distance and the previous keyframe's distance to the next keyframe
                 if (!HasAnimationPath)
                 {
-                    // Updates this key's distance to the next key, using 0 when it is the last
-                    // key, and the previous key's distance to this one.
-                    kf = (CustomPoint3DKeyFrame)sender;
-                    CustomPoint3DKeyFrame kf2;
-                    if (kf.KeyFrameIndex < KeyFrames.Count - 1)
-                    {
-                        kf2 = (CustomPoint3DKeyFrame)KeyFrames[kf.KeyFrameIndex + 1];
-                        kf.DistanceToNextKeyFrame = MathHelper.PointDistance(kf2.Value, kf.Value);
+                    if (reordered)
+                    {
+                        // The moved key's old and new neighbours both have a different next key now.
+                        RewriteDistancesToNextKeyFrame();
                     }
                     else
                     {
-                        kf.DistanceToNextKeyFrame = 0.0;
-                    }
-
-                    if (kf.KeyFrameIndex > 0)
-                    {
-                        kf2 = (CustomPoint3DKeyFrame)KeyFrames[kf.KeyFrameIndex - 1];
-                        kf2.DistanceToNextKeyFrame = MathHelper.PointDistance(kf.Value, kf2.Value);
+                        // Updates this key's distance to the next key, using 0 when it is the last
+                        // key, and the previous key's distance to this one.
+                        CustomPoint3DKeyFrame kf2;
+                        if (kf.KeyFrameIndex < KeyFrames.Count - 1)
+                        {
+                            kf2 = (CustomPoint3DKeyFrame)KeyFrames[kf.KeyFrameIndex + 1];
+                            kf.DistanceToNextKeyFrame = MathHelper.PointDistance(kf2.Value, kf.Value);
+                        }
+                        else
+                        {
+                            kf.DistanceToNextKeyFrame = 0.0;
+                        }
+
+                        if (kf.KeyFrameIndex > 0)
+                        {
+                            kf2 = (CustomPoint3DKeyFrame)KeyFrames[kf.KeyFrameIndex - 1];
+                            kf2.DistanceToNextKeyFrame = MathHelper.PointDistance(kf.Value, kf2.Value);
+                        }
+                    }
+                }
+                else
+                {
+                    // Auto handles are built from the values of each key's neighbours, so they only
+                    // go stale when the neighbours changed. The cache is rebuilt for any frame
+                    // change, since its length and index base follow the first and last keys.
+                    if (reordered)
+                    {
+                        AutoBezierWholePath();
+                    }
+                    if (frameChanged)
+                    {
+                        populatePoint3DCache();
                     }
                 }
             }
